A page handed to the Unity upload batch is always copied whole, from its top-left texel, into the destination. When the destination mip is not a multiple of the page size, the last page in a row or column reaches past the edge, and a caller who needs only part of a page cannot ask for it. Let callers upload one rectangle of a page to a chosen destination position. A rectangle that is empty, leaves the page, or does not fall on the source format's compression blocks should be refused with a logged error and a false result. Existing whole-page uploads must behave as they do now.

The need shows in the entry that AddPage queues for each page. It sets srcX and srcY to 0 and takes width and height straight from srcWidth and srcHeight, so the rectangle that is copied is always the full page. The only freedom a caller has is where that full page lands, through physicalDstX, physicalDstY and dstMip.

The recording side is already more general than that. EndUpload passes pending.srcX and pending.srcY on to CopyTexture, and PendingCopy is described as a region copy whose origin AddPage always leaves at 0. The data path for a partial copy therefore exists from the queue onwards. What is missing is a way for a caller to fill those fields with anything else.

A concrete case is a 200x200 destination fed with 128x128 pages. The page at (128, 128) is queued today with srcX 0, srcY 0, width 128 and height 128, so the copy reaches texel 256 on both axes, 56 past the edge of mip 0. Such a copy is not valid for the destination. The caller cannot simply pass 72 as srcWidth either, because srcWidth also describes how the source bytes are laid out, and the rows would then be read at the wrong length.

That last point decides the shape of the feature. The page size and the copied rectangle are two separate facts: the first says what the bytes are, the second says which of them matter. I keep srcWidth and srcHeight with their present meaning and add a small PageRegion value with x, y, width and height in texels of the page. With a region of (0, 0, 72, 72) the same corner page is queued with width 72 and height 72, and its copy ends exactly at 200.

I prefer a separate entry point, AddPageRegion, to extra parameters on AddPage. AddPage already takes a long run of uint arguments, and four more would be easy to swap by accident. The known caller passes the source description's width and height together with the destination offsets and the mip, and its call keeps compiling because the signature does not move. A named region type also makes the new call readable where it is written.

Both entry points should share one staging path, or the slot check and the counters would exist twice and could drift apart. I let the existing body become a private StagePage that takes the region, and AddPage becomes a thin call with a region covering the whole page. For a 128x128 page that region is (0, 0, 128, 128), so the queued entry holds the same four numbers as before.

Another option would be to clip every page to the destination mip automatically inside AddPage. I decide against it. It would change what an existing call does without telling its caller, it would not help someone who wants an inner rectangle such as a page without its border, and it would need a rule for compressed mips smaller than one block. An explicit rectangle covers the edge case and the inner case with one mechanism.

The region has to be checked before anything is staged. A bad rectangle would otherwise take a slot and a staging texture and only go wrong when the copy is recorded, far from the call that caused it. So AddPageRegion validates first, logs an error in the same form as the existing pool message, and returns false. A refused region uses no slot and leaves the cached command buffer alone.

The bounds test needs some care because the fields are unsigned. Writing it as x plus width compared with srcWidth can wrap: x 4294967295 with width 2 sums to 1 and would pass for a 128 texel page. I compare x with srcWidth first and then width with srcWidth minus x. For x 100 and width 64 on a 128 texel page, 64 is compared with 28 and the region is refused. For x 64 and width 64 it is 64 against 64, which is accepted because a region may touch the edge.

Block-compressed formats add one more rule. CopyTexture expects region coordinates and sizes to be multiples of the block size, so I check x, y, width and height against the block width and height that GraphicsFormatUtility reports for srcFormat. For BC7 with 4x4 blocks, 72x72 at the origin is fine, while 70x72 is refused. For RGBA8 the block is a single texel, and every rectangle inside the page passes.

These checks apply only to AddPageRegion. AddPage goes straight to StagePage, so a small compressed page whose size is not a whole number of blocks is treated as it is today instead of starting to fail. One consequence is that a caller with a compressed destination whose size is not block aligned has to choose a rectangle in whole blocks. I would rather have that rule stated in the comment than round sizes silently.

I leave the destination side unchecked, as it is for whole pages: the caller owns physicalDstX, physicalDstY and dstMip, and the comment on the new method says the rectangle must fit the destination mip. The whole page is still staged even when a small part of it is copied. That costs some memory traffic, but a staging texture of the page's own size keeps the byte layout right, and the pool probably reuses textures of equal size better than a scatter of odd rectangles.

One thing remains for whoever adopts the new call. False now has another meaning besides a full batch or an exhausted pool, and a caller that retries on false would probably repeat the error every frame for a region that can never succeed. Because the region is checked before the slots, the error appears on the first attempt even when the batch is full. Several comments also need to follow: the note on pendingCopies, the one on usedThisFrame, the one above CopyTexture and the one on PendingCopy all speak of AddPage or whole pages.

A test should pin down the pixels. Filling a 128x128 page with a value that depends on position, uploading region (64, 0, 64, 32) to (8, 16), and reading the destination back should give the page texel (64, 0) at (8, 16), with the texels around the 64x32 rectangle untouched. Beside it belong the refusals: zero width, x 100 with width 64, the wrapping x of 4294967295, and an unaligned BC7 size, each returning false while a following valid page still succeeds in a batch with one slot. A whole-page AddPage should give the same result as a region covering the full page.

@@ -44,7 +44,8 @@
         uint jobCount;
 
         /// <summary>
-        /// One entry per successful AddPage; EndUpload turns each entry into one CopyTexture call.
+        /// One entry per successful AddPage or AddPageRegion; EndUpload turns each entry into one
+        /// CopyTexture call.
         /// </summary>
         PendingCopy[] pendingCopies;
         uint pendingCount;
@@ -179,6 +180,73 @@
         /// </summary>
         public static unsafe bool AddPage(ref PS5UnityUploadTexture textureUpload, CommandBuffer cmdBuffer, void* src, uint srcOffset, uint physicalDstX, uint physicalDstY, uint dstMip, uint srcWidth, uint srcHeight, GraphicsFormat srcFormat)
         {
+            PageRegion fullPage = new PageRegion
+            {
+                x = 0,
+                y = 0,
+                width = srcWidth,
+                height = srcHeight,
+            };
+
+            return StagePage(ref textureUpload, cmdBuffer, src, srcOffset, in fullPage, physicalDstX, physicalDstY, dstMip, srcWidth, srcHeight, srcFormat);
+        }
+
+        /// <summary>
+        /// Like AddPage, but only srcRegion of the page reaches the destination, with its first
+        /// texel at (physicalDstX, physicalDstY). srcWidth and srcHeight still describe the whole
+        /// page in src. The region must fit the destination mip, which is not checked here. A region
+        /// that is empty, leaves the page or splits a compression block is refused with a logged
+        /// error, before any slot or staging texture is taken.
+        /// </summary>
+        public static unsafe bool AddPageRegion(ref PS5UnityUploadTexture textureUpload, CommandBuffer cmdBuffer, void* src, uint srcOffset, in PageRegion srcRegion, uint physicalDstX, uint physicalDstY, uint dstMip, uint srcWidth, uint srcHeight, GraphicsFormat srcFormat)
+        {
+            if (!IsRegionInsidePage(in srcRegion, srcWidth, srcHeight))
+            {
+                Debug.LogError("PS5UnityUploadTexture: page region is empty or outside the page");
+                return false;
+            }
+
+            if (!IsRegionBlockAligned(in srcRegion, srcFormat))
+            {
+                Debug.LogError("PS5UnityUploadTexture: page region is not aligned to the format's blocks");
+                return false;
+            }
+
+            return StagePage(ref textureUpload, cmdBuffer, src, srcOffset, in srcRegion, physicalDstX, physicalDstY, dstMip, srcWidth, srcHeight, srcFormat);
+        }
+
+        /// <summary>
+        /// The size is compared with the space left after the origin, because origin + size could
+        /// wrap around for large unsigned values.
+        /// </summary>
+        private static bool IsRegionInsidePage(in PageRegion region, uint pageWidth, uint pageHeight)
+        {
+            if (region.width == 0 || region.height == 0)
+                return false;
+
+            return region.x <= pageWidth && region.width <= pageWidth - region.x
+                && region.y <= pageHeight && region.height <= pageHeight - region.y;
+        }
+
+        /// <summary>
+        /// CopyTexture needs region coordinates and sizes in whole blocks. Uncompressed formats have
+        /// 1x1 blocks, so every region passes for them.
+        /// </summary>
+        private static bool IsRegionBlockAligned(in PageRegion region, GraphicsFormat format)
+        {
+            uint blockWidth = GraphicsFormatUtility.GetBlockWidth(format);
+            uint blockHeight = GraphicsFormatUtility.GetBlockHeight(format);
+
+            return region.x % blockWidth == 0 && region.width % blockWidth == 0
+                && region.y % blockHeight == 0 && region.height % blockHeight == 0;
+        }
+
+        /// <summary>
+        /// Shared by AddPage and AddPageRegion. Stages the whole page, then queues a copy of
+        /// srcRegion only.
+        /// </summary>
+        private static unsafe bool StagePage(ref PS5UnityUploadTexture textureUpload, CommandBuffer cmdBuffer, void* src, uint srcOffset, in PageRegion srcRegion, uint physicalDstX, uint physicalDstY, uint dstMip, uint srcWidth, uint srcHeight, GraphicsFormat srcFormat)
+        {
             uint slot = textureUpload.jobCount;
             if (slot >= textureUpload.jobs.Length || textureUpload.pendingCount >= textureUpload.pendingCopies.Length)
                 return false;
@@ -197,7 +265,7 @@
                 return false;
             }
 
-            // usedThisFrame has the same length as jobs, and AddPage adds one entry to each per
+            // usedThisFrame has the same length as jobs, and StagePage adds one entry to each per
             // page, so the slot check above bounds both.
             textureUpload.usedThisFrame[textureUpload.usedThisFrameCount++] = handle;
 
@@ -222,10 +290,10 @@
             textureUpload.pendingCopies[textureUpload.pendingCount++] = new PendingCopy
             {
                 staging = staging,
-                srcX = 0,
-                srcY = 0,
-                width = (int)srcWidth,
-                height = (int)srcHeight,
+                srcX = (int)srcRegion.x,
+                srcY = (int)srcRegion.y,
+                width = (int)srcRegion.width,
+                height = (int)srcRegion.height,
                 dstX = (int)physicalDstX,
                 dstY = (int)physicalDstY,
                 dstMip = (int)dstMip,
@@ -260,8 +328,8 @@
                 for (uint i = 0; i < textureUpload.pendingCount; ++i)
                 {
                     PendingCopy pending = textureUpload.pendingCopies[i];
-                    // Copies element 0, mip 0 of the staging texture into element 0 of the
-                    // destination at dstMip and (dstX, dstY).
+                    // Copies the queued rectangle of element 0, mip 0 of the staging texture into
+                    // element 0 of the destination at dstMip and (dstX, dstY).
                     textureUpload.pendingCmdBuffer.CopyTexture(
                         pending.staging, 0, 0,
                         pending.srcX, pending.srcY,
@@ -333,8 +401,20 @@
         }
 
         /// <summary>
-        /// One recorded region copy. AddPage always sets srcX and srcY to 0, so the whole staging
-        /// mip 0 is copied.
+        /// Rectangle of a page, in texels of that page. (0, 0) is the first texel of the page data,
+        /// and y counts rows from there.
+        /// </summary>
+        public struct PageRegion
+        {
+            public uint x;
+            public uint y;
+            public uint width;
+            public uint height;
+        }
+
+        /// <summary>
+        /// One recorded region copy. AddPage queues the whole staging mip 0; AddPageRegion queues
+        /// only the rectangle it was given.
         /// </summary>
         struct PendingCopy
         {
